A format condition can only be added singly at the end of a table's collection. To put one ahead of existing conditions, callers have to take conditions out and add them back, with a grid refresh at every step.

Callers should be able to add a condition at a chosen position, under the same checks as adding at the end, and to move a condition already in the collection to another position without detaching it. Each operation refreshes the grid once, though moving a condition to its own position does nothing. Positions out of range raise ArgumentOutOfRangeException and change nothing. Adding at the end behaves as before.

Add runs three checks, calls InnerList.Add, sets the condition's index to Count - 1, links its Collection and calls OnSetComplete. The position is therefore fixed: a new condition always lands last. The file comment says that this class maintains each item's Index position, yet Add gives the caller no say in that position. Order probably matters when several conditions match the same row, so a caller has a real reason to want one condition ahead of another.

The workaround is clumsy. With A, B and C in the collection, getting D between A and B means removing B and C, adding D, and then adding B and C again. That is five calls, and each of them ends in OnSetComplete, which asks the grid to refresh its format conditions. Removal probably also clears the Collection link, and a condition gets its grid and table through its collection, so B and C would be without both for a while. A single operation that changes the list and refreshes once avoids all of this.

I want two operations, because placing a new condition and repositioning an existing one have different preconditions. Insert takes a condition that belongs to no collection, so it needs exactly the checks that Add has now. Move takes a condition that is already attached, and the test for a non-null Collection would reject it with InvalidOperationException. Building Move out of Remove and Insert would get around that test, but it would refresh twice and detach the condition in between. Move therefore works on InnerList itself and leaves the Collection link alone.

For the checks, I prefer to let Insert hold the body and have Add call Insert with this.Count, rather than copy the three tests or put them in a helper. Null still gives ArgumentNullException, a condition already in a collection still gives InvalidOperationException, and one that fails TableBelongsTo still gives ArgumentException, in that order. The index is still set before Collection, so the setter runs against the same state as today. The price is that Add now renumbers the whole list through RefreshIndex, which is cheap for the small number of conditions a table is likely to have.

Some values make the difference concrete. With A, B and C at 0, 1 and 2, Add(D) today gives D the index 3, and no argument can change that. Under the new code Add(D) becomes Insert(3, D) and still gives 3. Insert(1, D) gives A 0, D 1, B 2 and C 3, with one refresh.

For Move, the second argument should mean the final position, since that is the easiest rule to state. The code removes the item and then inserts it at newIndex in the shortened list, which gives that result in both directions. From A, B, C, Move(0, 2) leaves B, C once A is out and then inserts A at 2, so the result is B, C, A. Move(2, 0) gives C, A, B. No adjustment by one is needed when moving towards the end.

The bounds differ between the two operations. Insert accepts 0 through Count, because Count means the end, and ArrayList.Insert throws ArgumentOutOfRangeException for anything else before it alters the list. At that point neither index nor Collection has been touched, so the condition remains free to use. Move accepts only 0 through Count - 1 for both arguments and has to test them before it removes anything, otherwise a bad newIndex would lose the item. When the two positions are equal, Move returns without a refresh, since nothing has changed.

The comment inside Add says that the index is Count - 1, which stops being true for Insert, so it needs rewording, and the file comment should list the new methods among those that change the inner list. Tests should pin the order and every Index after inserting at 0, in the middle and at Count, and after moving in both directions. They should also check that an out-of-range position leaves the order and the condition's Collection as they were, and that Add still raises its three exceptions.

@@ -1,6 +1,6 @@
 /*
  * Holds the format conditions of one GridEXTable and maintains each item's Collection link and
- * Index position. Add, AddRange, Remove and Clear change the inner list directly and then call
+ * Index position. Add, Insert, AddRange, Move, Remove and Clear change the inner list and then call
  * OnSetComplete. OnSetComplete calls InvalidateLayout, which asks the grid to refresh the table's
  * format conditions when a grid is reachable. Layout deserialization attaches each new item to the
  * collection before reading it, so the item can resolve its columns through the collection's
@@ -131,17 +131,27 @@
         /// <param name="condition"></param>
         public void Add(GridEXFormatCondition condition)
         {
+            this.Insert(this.Count, condition);
+        }
+
+        /// <summary>
+        /// Adds an object at a specified position and shifts the items from there on up by one.
+        /// </summary>
+        /// <param name="index">A position from 0 through Count; Count adds at the end.</param>
+        /// <param name="condition"></param>
+        public void Insert(int index, GridEXFormatCondition condition)
+        {
             // A condition can belong to only one collection, and its columns or filter condition
-            // must fit this table (see TableBelongsTo). The index is Count - 1 taken after the
-            // item is added.
+            // must fit this table (see TableBelongsTo). The inner list rejects an index out of
+            // range before it changes, so a failed call leaves the condition unattached.
             if (condition == null)
                 throw new ArgumentNullException();
             if (condition.Collection != null)
                 throw new InvalidOperationException();
             if (!condition.TableBelongsTo(this.table))
                 throw new ArgumentException();
-            this.InnerList.Add(condition);
-            condition.index = this.Count - 1;
+            this.InnerList.Insert(index, condition);
+            this.RefreshIndex();
             condition.Collection = this;
             this.OnSetComplete();
         }
@@ -164,6 +174,28 @@
             // removing index 1 of three items moves the former index 2 to 1.
             this.InnerList.Remove(condition);
             condition.Collection = null;
+            this.RefreshIndex();
+            this.OnSetComplete();
+        }
+
+        /// <summary>
+        /// Moves the item at one position to another and refreshes the grid once.
+        /// </summary>
+        /// <param name="index">The current position of the item.</param>
+        /// <param name="newIndex">The position the item has after the move.</param>
+        public void Move(int index, int newIndex)
+        {
+            // Both positions are checked before the item is taken out, so that a bad newIndex
+            // cannot lose it. The item keeps its Collection link throughout.
+            if (index < 0 || index >= this.Count)
+                throw new ArgumentOutOfRangeException();
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException();
+            if (index == newIndex)
+                return;
+            GridEXFormatCondition c = this[index];
+            this.InnerList.RemoveAt(index);
+            this.InnerList.Insert(newIndex, c);
             this.RefreshIndex();
             this.OnSetComplete();
         }
